When two speech command sets use the same trigger in the same application scope, the merge for a recognizer type silently gives the trigger to the earlier command and takes it away from the later one. Nothing tells a caller that this happened, so a personal command can disable a group command with no explanation.

Make it possible to ask, for a recognizer type, which triggers are lost, which command and set lose them, and which command and set keep them. The answer must always agree with the merge, and the merged collections themselves must stay as they are.

The merge behind GetSpeechCommands follows a first-come rule. Each command's triggers are turned into keys made of the application scope and the trigger word, and a key that an earlier command has already used is skipped. The file's opening comment says the same in words: earlier sources claim each trigger first, and later sources lose that trigger within the same application scope. The rule is sensible, and I do not want to alter it.

What is missing is any trace of the loss. The present check is a plain Contains on a HashSet<string>; when the key is there, the loop simply moves on. A command with no triggers left does not get past the Count test that follows. The caller receives collections where some triggers are absent, with no way to tell a deliberate omission from a conflict. The set cannot answer the question either, since it holds only keys and not who put them there.

This matters because the stored sets and the merged result are read in different places. The recognition parser works from GetSpeechCommands, while the administration view model walks the stored sets directly. Someone looking at a stored group command therefore probably sees a trigger that recognition never attributes to that command. A report of lost triggers is what would let the program explain the difference.

Take one concrete case. A personal global command A has the trigger "open" in scope X, and a later set has a command B with "open" and "close" in the same scope. Today, A's "open" goes into the set. For B, "open" is found and skipped, "close" is added, and allowedTriggerWords ends up as just "close". B comes back as a copy with that one trigger, and the fact that A took "open" is gone as soon as the method returns.

With the new code the merge gives the same outcome: A keeps "open" and B keeps "close". In addition, GetOverriddenTriggers returns one entry whose Trigger is "open", whose Command is B with the name of B's collection, and whose WinningCommand is A with the name of A's collection. That is enough to show a sentence such as "this trigger is taken by that command" without any further lookup.

To get there I replace the bare set with a small private class, TriggerClaims, which maps each key to the command and collection name that claimed it first. Its TryClaim method returns true when the key is free and false when it is taken, so the loop keeps its shape: a trigger joins allowedTriggerWords exactly when the claim succeeds. The key itself is still built where it is now, separator included, so the notion of a conflict does not shift.

The obvious alternative is a separate method that walks the stored sets and compares triggers on its own. I reject it because it would have to repeat the source order, the recognizer type filters and the collection names, and any later adjustment to one walk could leave the other wrong. A conflict report that disagrees with the actual merge is worse than none. Moving the merge body into a private MergeSpeechCommands and letting both public methods run it removes that risk.

Another option is to hang the conflicts on SpeechCommandsCollection. That type is defined elsewhere and is part of what the recognition path consumes, so widening it would push a diagnostic concern onto a caller that has no use for it. A result type of its own, OverriddenSpeechCommandTrigger, keeps the question and the answer together, and GetSpeechCommands keeps its signature and return type.

The price of sharing the merge is that asking for the report also builds the merged collections and throws them away, including the trimmed copies. I accept that, since the report serves an administrative question and not each recognition. Conversely, GetSpeechCommands now gathers the overridden entries and ignores them, which costs one small object per lost trigger. Skipping either part would need a mode flag running through the merge, and the saving does not justify it.

One case needs care: a command that lists the same trigger twice. The second occurrence is already dropped today, and it must stay dropped, but it is no conflict, because the command still answers to that word. TryClaim compares the holder with the current command by reference and returns false without recording anything when they are the same object. For a command with "open", "open" and no rival, the allowed list is one "open" and the report is empty.

Two commands inside the same set can also collide. The second loses the trigger just as it would to an earlier set, so it is reported, and both collection names are then equal. That is one reason the entry carries the winning command as well as the winning name; the name alone would not help there. If three commands want one trigger, there are two entries, both pointing at the first command, since a failed claim never replaces the holder. If a losing command repeats a lost trigger, each occurrence gives its own entry, which I leave as it is because it mirrors what the merge discards.

The entries refer to the commands as the merge receives them, not to the trimmed copies it may return. For B above, the reported Command still carries both "open" and "close". I think that is what an administrative caller wants, as it can match the object against the stored sets by reference. It does mean that the entry should not be compared by reference with a command from the merged collections, so the comment on the result type says so.

Since the report runs through AddSpeechCommands, it also reads ApplicationExecuteCommands and therefore throws until InitializeBuiltInCommands has run, exactly as GetSpeechCommands does. I prefer that to a special path which works earlier, because a report drawn up before the built-in commands are in place would be incomplete. The opening comment has to name both methods now. I keep the parameter name existingTriggerWords in the merge, so the calls that pass it along read as before.

Tests should pin the A and B case from both sides: the merged triggers and the single overridden entry with the right commands and collection names. They should also cover equal triggers in different application scopes, which must yield no entry, a trigger repeated within one command, a collision within one set, and three commands contending for one word. A last check should confirm that calling the report before initialization throws, and that calling it leaves the next GetSpeechCommands result unaffected, since every call starts with fresh TriggerClaims.

@@ -3,9 +3,9 @@
  * map of named application commands. The two setter methods replace the stored sets and raise
  * SpeechCommandsChanged. GetSpeechCommands merges the sets for one recognizer type into named,
  * ordered collections. Earlier sources claim each trigger first, and later sources lose that
- * trigger within the same application scope. InitializeBuiltInCommands must run before
- * GetSpeechCommands, because the merge reads ApplicationExecuteCommands, and its getter throws
- * until then.
+ * trigger within the same application scope. GetOverriddenTriggers reports the triggers lost that
+ * way. InitializeBuiltInCommands must run before either of these two methods, because the merge
+ * reads ApplicationExecuteCommands, and its getter throws until then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,29 @@
 
 namespace Mibevex.SunWin.Model
 {
+    /// <summary>
+    /// One trigger that a command loses in the merge, together with the command that keeps it.
+    /// Both commands are the ones given to the merge, with all their triggers, and not the trimmed
+    /// copies that the merge may return.
+    /// </summary>
+    public class OverriddenSpeechCommandTrigger
+    {
+        public string Trigger { get; }
+        public SpeechCommand Command { get; }
+        public string CollectionName { get; }
+        public SpeechCommand WinningCommand { get; }
+        public string WinningCollectionName { get; }
+
+        public OverriddenSpeechCommandTrigger(string trigger, SpeechCommand command, string collectionName, SpeechCommand winningCommand, string winningCollectionName)
+        {
+            Trigger = trigger;
+            Command = command;
+            CollectionName = collectionName;
+            WinningCommand = winningCommand;
+            WinningCollectionName = winningCollectionName;
+        }
+    }
+
     public class ActiveSpeechCommands
     {
         /// <summary>
@@ -77,8 +100,28 @@
         /// </summary>
         public IReadOnlyCollection<SpeechCommandsCollection> GetSpeechCommands(Guid recognizerTypeId)
         {
+            return MergeSpeechCommands(recognizerTypeId, new TriggerClaims());
+        }
+
+        /// <summary>
+        /// Lists the triggers that GetSpeechCommands drops for this recognizer type because another
+        /// command claimed them first in the same application scope. The entries follow the merge
+        /// order. Both commands of an entry can belong to the same collection.
+        /// </summary>
+        public IReadOnlyCollection<OverriddenSpeechCommandTrigger> GetOverriddenTriggers(Guid recognizerTypeId)
+        {
+            // Running the real merge keeps this report in step with GetSpeechCommands.
+            var claims = new TriggerClaims();
+            MergeSpeechCommands(recognizerTypeId, claims);
+            return claims.Overridden;
+        }
+
+        /// <summary>
+        /// Does the merge for both public methods. The claims must be new for every merge.
+        /// </summary>
+        private List<SpeechCommandsCollection> MergeSpeechCommands(Guid recognizerTypeId, TriggerClaims existingTriggerWords)
+        {
             var collections = new List<SpeechCommandsCollection>();
-            var existingTriggerWords = new HashSet<string>();
 
             foreach (var x in UserGlobalSpeechCommands)
             {
@@ -127,9 +170,9 @@
         /// ones. A command that keeps none of its triggers is dropped. A command that keeps some of
         /// its triggers is replaced by a copy holding just those. For example, if an earlier set
         /// claimed "open" in scope X, a command here with "open" and "close" in scope X becomes a
-        /// copy with only "close".
-        /// </summary>
-        private SpeechCommandsCollection AddSpeechCommands(IEnumerable<SpeechCommand> speechCommands, string collectionName, HashSet<string> existingTriggerWords)
+        /// copy with only "close". The claims also note each trigger lost to another command.
+        /// </summary>
+        private SpeechCommandsCollection AddSpeechCommands(IEnumerable<SpeechCommand> speechCommands, string collectionName, TriggerClaims existingTriggerWords)
         {
             var speechCommandsNew = new List<SpeechCommand>();
             // Reading ApplicationExecuteCommands here throws when InitializeBuiltInCommands has
@@ -148,10 +191,9 @@
                     var key = appKey + "\u001F" + triggerWord;
                     
                     // A trigger repeated within the same command is also kept only once.
-                    if (!existingTriggerWords.Contains(key))
+                    if (existingTriggerWords.TryClaim(key, triggerWord, speechCommand, collectionName))
                     {
                         allowedTriggerWords.Add(triggerWord);
-                        existingTriggerWords.Add(key);
                     }
                 }
                 
@@ -177,6 +219,38 @@
         }
 
         /// <summary>
+        /// Remembers during one merge which command claimed each trigger key first, and collects
+        /// the triggers that other commands lose to it.
+        /// </summary>
+        private class TriggerClaims
+        {
+            private readonly Dictionary<string, (SpeechCommand Command, string CollectionName)> _Claims = new Dictionary<string, (SpeechCommand Command, string CollectionName)>();
+
+            private readonly List<OverriddenSpeechCommandTrigger> _Overridden = new List<OverriddenSpeechCommandTrigger>();
+            public IReadOnlyCollection<OverriddenSpeechCommandTrigger> Overridden { get { return _Overridden; } }
+
+            /// <summary>
+            /// Returns true when the key was still free and now belongs to the given command.
+            /// </summary>
+            public bool TryClaim(string key, string trigger, SpeechCommand command, string collectionName)
+            {
+                if (!_Claims.TryGetValue(key, out var winner))
+                {
+                    _Claims.Add(key, (command, collectionName));
+                    return true;
+                }
+
+                // A command that repeats its own trigger still answers to it, so nothing is lost.
+                if (!ReferenceEquals(winner.Command, command))
+                {
+                    _Overridden.Add(new OverriddenSpeechCommandTrigger(trigger, command, collectionName, winner.Command, winner.CollectionName));
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the built-in and mouse grid commands and stores the given dictionary itself,
         /// not a copy of it.
         /// </summary>
